A wrapper can only go all the way back to its original values. If a user changes a sale, saves nothing, then opens one more round of editing and backs out of it, the earlier changes are lost too. Wrappers should support the platform's IEditableObject contract: begin an edit, then keep it or cancel just that edit, with change tracking and validation correct afterwards. Registered sub-models take part; registered lists do not. Accepting or rejecting changes ends an open edit. A wrapper should tell whether an edit is open. Grids that honour the contract will start using it.

The wrapper keeps exactly one reference point per property. SetValue puts the value found before the first change into _originalValues, and RejectChanges writes those entries back to the model. That serves a "discard everything since loading" button well, but it is the only way back, so any smaller unit of work has nothing to return to.

Take a wrapper with an Address property loaded as "Rua A". The user sets it to "Rua B", then opens a dialog on the same wrapper and sets it to "Rua C". At that moment _originalValues holds "Rua A" and the model holds "Rua C". The value "Rua B" is in neither place. If the dialog is dismissed and the caller uses RejectChanges, Address becomes "Rua A", and the change the user made before the dialog is gone.

What I want is a second, shorter-lived reference point: the values at the start of an edit session. .NET already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Using it rather than inventing method names means that data grids and collection views that know the contract can drive it without extra glue. It also means rows built on these wrappers probably become cancellable in such grids, which is a visible change and belongs in the request.

I consider copying every model property at BeginEdit. That would read properties the wrapper never exposes and would write all of them back on cancel, even untouched ones. Recording a value the first time it changes within the session is closer to how _originalValues already works. So _editStartValues is a dictionary that exists only while a session is open, and null means there is none. IsEditing simply reads that.

The harder question is what cancelling does to _originalValues. I could save a copy of that dictionary at the start and restore it, but then two structures have to agree. The rule already in SetValue is enough by itself: a first departure from a value records it as the original, and a return to the original removes the entry. If cancelling writes the start values through the same rule, the tracking comes out right.

To reuse the rule I separate it from the validation and the notifications. StoreValue reads the current value, compares, updates both dictionaries and writes the model, returning false when nothing differs. SetValue calls it, returns early on false, and otherwise carries on to Validate and the property notifications as it does today. The comparison still goes through Equals on boxed values, so ordinary assignments behave as they do now.

With the same example under the new lines, BeginEdit is called while Address is "Rua B". Setting "Rua C" stores "Rua B" as the start value and leaves "Rua A" as the original. CancelEdit writes "Rua B" back. Because "Rua B" is not the original, the entry "Rua A" stays, so Address still counts as changed and RejectChanges can still reach "Rua A" later.

The less obvious case is a session that happens to restore the original. Address is "Rua B" with original "Rua A", and the user types "Rua A" inside the session. StoreValue removes the entry, so the property counts as unchanged. On cancel the current value is "Rua A" and the value to write is "Rua B", so StoreValue records "Rua A" as the original again. A plain write to the model would leave a modified property that looks clean.

CancelEdit detaches the dictionary before it writes anything. That way StoreValue does not record the restoring writes as new session changes, and the loop does not walk a dictionary that is being altered. All own values are written first, then the sub-models are cancelled, and only then does Validate run, once. Cross-field rules in the derived wrappers' Validate overrides therefore never judge this wrapper with only half of its own values restored.

For notification I follow RejectChanges and raise an empty property name, since derived wrappers may well have computed properties that depend on the restored ones. I also raise IsChanged by name. A parent wrapper or a list that tracks this one probably listens for that specific name, and an empty name might pass it by. BeginEdit and EndEdit change no values, so they only announce IsEditing.

Sub-models need their own treatment. Several derived wrappers override InitializeComplexProperties, so a cancelled session that restores only top-level fields would be half a cancel. RegisterComplex therefore also puts the wrapper into _subModels, and the three session methods forward to it. One limit follows: if someone calls EndEdit directly on a sub-model while the parent's session is open, that part is settled and the parent's cancel no longer undoes it. Likewise, a sub-model session opened earlier than the parent's goes back to its own start.

Registered lists stay outside on purpose. Undoing additions and removals means rebuilding the list, and how that interacts with the list's own tracking would have to be checked first. Each item is itself a wrapper and gets its own session, which is the unit a grid row needs. I write this limit into the BeginEdit comment, so nobody assumes that cancelling a parent brings back a deleted item.

AcceptChanges and RejectChanges both have to close the session. If a save accepts the values while a session is open, a later CancelEdit must not quietly move the model back to a state from before the save. After a reject the start values are equally stale. Clearing _editStartValues in both makes a following EndEdit or CancelEdit a no-op. A repeated BeginEdit is ignored too, because controls may call it more than once and the first start point is the one that counts.

Tests should pin the two Address sequences, checking the model value, the original and the changed flag after CancelEdit. They should also check that EndEdit keeps "Rua C" with "Rua A" still as original, that a second BeginEdit does not move the start point, that CancelEdit after AcceptChanges alters nothing, that a sub-model's value returns with its parent's cancel, and that an invalid value entered in the session no longer leaves errors once it is cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -10,13 +11,18 @@
     /// Wraps a model for editing: each wrapper property reads and writes the model's property of
     /// the same name, remembers the value it had before the first change (Original, IsChanged),
     /// can take back or keep the changes, and validates after every change. Item lists and
-    /// wrapped sub-models that are registered count in IsChanged and IsValid.
+    /// wrapped sub-models that are registered count in IsChanged and IsValid. An edit opened with
+    /// BeginEdit can be cancelled on its own, which leaves the changes made before it in place.
     /// </summary>
-    public class ModelWrapper<T> : NotifyDataErrorInfoBase, IValidatableTrackingObject, IValidatableObject
+    public class ModelWrapper<T> : NotifyDataErrorInfoBase, IValidatableTrackingObject, IValidatableObject, IEditableObject
         where T : class
     {
         private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
         private readonly List<IValidatableTrackingObject> _trackingObjects = new List<IValidatableTrackingObject>();
+        private readonly List<IEditableObject> _subModels = new List<IEditableObject>();
+
+        // The values that properties changed during the open edit had when it began; null when no edit is open.
+        private Dictionary<string, object> _editStartValues;
 
         public ModelWrapper(T model)
         {
@@ -33,9 +39,13 @@
 
         public bool IsValid => !HasErrors && _trackingObjects.All(t => t.IsValid);
 
-        /// <summary>Keeps the current values as the originals.</summary>
+        /// <summary>True between BeginEdit and the EndEdit or CancelEdit that closes the edit.</summary>
+        public bool IsEditing => _editStartValues != null;
+
+        /// <summary>Keeps the current values as the originals. An open edit ends.</summary>
         public void AcceptChanges()
         {
+            _editStartValues = null;
             _originalValues.Clear();
             foreach (var trackingObject in _trackingObjects)
             {
@@ -44,9 +54,10 @@
             OnPropertyChanged("");
         }
 
-        /// <summary>Puts the original values back.</summary>
+        /// <summary>Puts the original values back. An open edit ends.</summary>
         public void RejectChanges()
         {
+            _editStartValues = null;
             foreach (var originalValue in _originalValues)
             {
                 typeof(T).GetProperty(originalValue.Key).SetValue(Model, originalValue.Value);
@@ -58,6 +69,69 @@
             }
             Validate();
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Opens an edit that CancelEdit can take back without touching earlier changes. Registered
+        /// sub-models take part. Registered lists do not: each of their items has its own edit.
+        /// Does nothing while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+
+            _editStartValues = new Dictionary<string, object>();
+            foreach (var subModel in _subModels)
+            {
+                subModel.BeginEdit();
+            }
+            OnPropertyChanged(nameof(IsEditing));
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps its values. They still count as changes until
+        /// AcceptChanges.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            _editStartValues = null;
+            foreach (var subModel in _subModels)
+            {
+                subModel.EndEdit();
+            }
+            OnPropertyChanged(nameof(IsEditing));
+        }
+
+        /// <summary>Closes the open edit and puts back the values from its beginning.</summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            // The edit is closed first, so that putting values back is not recorded as part of it.
+            var startValues = _editStartValues;
+            _editStartValues = null;
+            foreach (var startValue in startValues)
+            {
+                StoreValue(startValue.Key, startValue.Value);
+            }
+            foreach (var subModel in _subModels)
+            {
+                subModel.CancelEdit();
+            }
+            Validate();
+            OnPropertyChanged("");
+            OnPropertyChanged(nameof(IsChanged));
         }
 
         protected virtual void InitializeCollectionProperties(T model)
@@ -91,13 +165,22 @@
             return _originalValues.ContainsKey(ModelPropertyName(propertyName, "IsChanged"));
         }
 
-        protected void SetValue<TValue>(TValue newValue, [CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Writes a model property and keeps its original and its value at the start of an open edit.
+        /// Neither validates nor notifies. False when the property already has the value.
+        /// </summary>
+        private bool StoreValue(string propertyName, object newValue)
         {
             var propertyInfo = typeof(T).GetProperty(propertyName);
             var currentValue = propertyInfo.GetValue(Model);
             if (Equals(currentValue, newValue))
             {
-                return;
+                return false;
+            }
+
+            if (IsEditing && !_editStartValues.ContainsKey(propertyName))
+            {
+                _editStartValues.Add(propertyName, currentValue);
             }
 
             if (!_originalValues.ContainsKey(propertyName))
@@ -109,6 +192,16 @@
                 _originalValues.Remove(propertyName);
             }
             propertyInfo.SetValue(Model, newValue);
+            return true;
+        }
+
+        protected void SetValue<TValue>(TValue newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (!StoreValue(propertyName, newValue))
+            {
+                return;
+            }
+
             Validate();
             OnPropertyChanged(propertyName);
             OnPropertyChanged(propertyName + "IsChanged");
@@ -129,9 +222,11 @@
             RegisterTrackingObject(wrapperCollection);
         }
 
+        /// <summary>Tracks a wrapped sub-model and lets it take part in the edits of this wrapper.</summary>
         protected void RegisterComplex<TModel>(ModelWrapper<TModel> wrapper)
             where TModel : class
         {
+            _subModels.Add(wrapper);
             RegisterTrackingObject(wrapper);
         }
 
